Post and Get in HttpEasy each carry their own copy of the request and error handling: create the request, read the answer, return the status of an HTTP error answer, return 0 with the message when nothing answers. The copies differ only in small deliberate ways that are hard to spot, and a fix to one can easily miss the other. Keep that handling in one place. Callers must notice nothing: same signatures, status codes and texts, including that Post replaces an empty error body with the exception's message while Get leaves it empty.

Post and Get do nearly the same thing. Each creates an HttpWebRequest inside a try, sets the method, reads the answer with ReadText and returns the status code as an int. Each then has two catch clauses for WebException: one for when the exception carries an HttpWebResponse, and one for when it does not, which gives 0 and ex.Message. So the rule for what counts as an error answer and what counts as a connection failure is written twice.

The real differences are few. Post calls OnRequest and writes a UTF-8 body before asking for the response; Get does neither. Post also swaps an empty error body for ex.Message, while Get returns the empty text. That last difference is a single line inside an otherwise matching catch clause, so someone comparing the two could take it for an oversight. After the change it should stand where Post makes the choice, not inside duplicated plumbing.

I let Post's existing try and catch clauses become a private static method called Send, which takes the URL, the method name and an optional Action<HttpWebRequest> that runs before the response is requested. Post passes a lambda that calls OnRequest and then writes the body. Get passes null. This leaves the well-commented error handling where it is and lets Get shrink to one call.

The empty-body rule needs a way out of the shared code. A boolean switch on Send would work, but it would push Post's policy back into the common path. Instead Send has a second out parameter, error, which is null on success and holds ex.Message in both catch clauses. Post then replaces the result only when error is not null and the text is empty; Get discards it. The null check matters: a successful POST with an empty body returns empty text today and must keep doing so.

Take a POST that the server answers with 500 and no body. At present the first catch reads "", finds it empty, puts ex.Message in result and returns 500. With the new code Send returns 500 with result "" and error set to ex.Message, and Post then copies that message into result, so the caller gets the same pair. A GET answered with 404 and no body returns 404 and "" now, and still does, because Get ignores error. A POST to a port that refuses the connection gives 0 and the exception's message both ways.

The position of the preparation step inside the try is important. GetRequestStream is where a POST usually discovers that it cannot connect, so its WebException has to reach the same catch clauses. If Post wrote the body before entering the shared method, that failure would escape to the caller instead of becoming 0. Running the callback inside Send keeps that, and it also keeps any WebException raised by an OnRequest override handled as it is today.

The order within the callback matters as well. Subclasses in the program override OnRequest and call the base version, and headers have to be in place before the request stream is opened. The lambda calls OnRequest first, then encodes data, then opens the stream, which is the present order. Method is still set before OnRequest runs, so an override that looks at it sees POST as before. GET requests still skip OnRequest entirely; sending them through it would start adding a content type and perhaps tokens, which nobody has asked for.

Get takes its text by ref while Post uses out, and a form in the program calls it with ref, so that signature stays. A ref parameter can be passed on as an out argument and refers to the same variable. Send assigns result only once it has text or a message, not at the top, so when a malformed URL throws something other than a WebException the caller's variable keeps its old value, just as now. Only error gets an early value, since it belongs to Send's own callers.

Nothing else has to change. Action comes from System, and the out variable and the discard need C# 7, which the pattern in the exception filter already requires. Because Send is private, a subclass that has a method of the same name is not affected. The comment in the error catch does need adjusting, since replacing the empty body no longer happens there.

Tests would best run against a small local listener. They should pin down a 200 with text and a 200 with an empty body for both methods, a 500 with an empty body where Post yields a message and Get yields "", and an error answer with a body that comes back intact from both. A refused connection should give 0 and a non-empty message for each. One further case should check that a header set in an OnRequest override arrives with a POST, and that the override is not called for a GET.

@@ -43,16 +43,31 @@
             {
                 url = RootUrl.TrimEnd('/') + "/" + url.TrimStart('/');
             }
-            try
+            int status = Send(url, "POST", request =>
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
                 OnRequest(request);
                 byte[] body = Encoding.UTF8.GetBytes(data ?? "");
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(body, 0, body.Length);
                 }
+            }, out result, out string error);
+            // An error answer with an empty body gives the exception's message instead.
+            if (error != null && string.IsNullOrEmpty(result)) result = error;
+            return status;
+        }
+
+        // Shared by Post and Get. prepare, which may be null, runs before the answer is requested,
+        // and its WebExceptions are handled here too. error is the exception's message, or null
+        // when the request succeeded.
+        static int Send(string url, string method, Action<HttpWebRequest> prepare, out string result, out string error)
+        {
+            error = null;
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                request.Method = method;
+                prepare?.Invoke(request);
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     result = ReadText(response);
@@ -61,10 +76,10 @@
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
-                // An error status such as 404 or 500 still returns its code and body; an empty
-                // body is replaced by the exception's message.
+                // An error status such as 404 or 500 still returns its code and body, even when
+                // the body is empty.
                 result = ReadText(response);
-                if (string.IsNullOrEmpty(result)) result = ex.Message;
+                error = ex.Message;
                 return (int)response.StatusCode;
             }
             catch (WebException ex)
@@ -73,6 +88,7 @@
                 // Exceptions other than WebException, such as one for a malformed URL, are not
                 // caught.
                 result = ex.Message;
+                error = ex.Message;
                 return 0;
             }
         }
@@ -85,26 +101,7 @@
         {
             // Get neither applies RootUrl nor calls OnRequest, so it needs an absolute URL and
             // sends no extra headers. An empty body in an error answer stays empty here.
-            try
-            {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    result = ReadText(response);
-                    return (int)response.StatusCode;
-                }
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse response)
-            {
-                result = ReadText(response);
-                return (int)response.StatusCode;
-            }
-            catch (WebException ex)
-            {
-                result = ex.Message;
-                return 0;
-            }
+            return Send(url, "GET", null, out result, out _);
         }
 
         static string ReadText(WebResponse response)
